With the profiler switched on, every request that calls Start and Print writes a block to the log. That includes the many that finish in a few milliseconds, and every step is listed however small it is. The few slow requests worth looking at get buried. Operators need a way to log only sessions that took at least a given total time, and to leave out finished steps below a given duration. The output should say how many steps were left out. With both values left at their default, the output must stay exactly as it is today.

Today Print takes the flow's session and clears the AsyncLocal slot. If profiling is disabled or there is no session it returns. Otherwise, under the session lock, it appends a "Profiler: Nms total" header and one line per entry in start order, indented 2 + 2×Depth spaces, showing either the measured milliseconds or "(open)". The text then goes to Logger.Info. There is no filter of any kind. The only control is Disabled, which is all or nothing. From what I know of the program, the app toggles Disabled from a UI switch, and several report routes wrap their work in Start/Step/Print. Switching the profiler on therefore logs every one of those calls, fast or slow.

The gap is in two places. A whole session that took 3ms is as loud as one that took 3 seconds. Inside a slow session, sub-millisecond steps crowd the ones that matter. So I want two static settings beside Disabled: MinTotalMs, which suppresses the whole printout when the session's total is below it, and MinStepMs, which hides finished steps shorter than it. Both default to 0. At 0, the total check `total < MinTotalMs` can never be true, because ElapsedMilliseconds is never negative. The step check `e.Ms >= 0 && e.Ms < MinStepMs` is also never true. So every current caller gets byte-for-byte the same log text.

I considered filtering in Step instead, by not recording short steps. But a step's duration is only known at Dispose, and Print is the one place that sees the whole picture, so filtering belongs there. I also keep the filtering at print time so the settings can be changed while the app is running without touching sessions already in flight. Both properties are plain auto-properties like Disabled, which matches how the switch handler sets that flag. I read them into locals once at the top of Print so one printout uses one consistent pair of values.

In Print I read the clock once into `total` and use it both for the threshold check and for the header, instead of reading ElapsedMilliseconds only inside the interpolated string. When `total < minTotal`, Print returns without logging. The slot has already been cleared above, so the session still ends, and the existing comment about Print always ending the session stays true. The early return sits inside the lock, which is harmless because nothing else is held.

Open steps are never hidden. Their Ms is -1, and "(open)" is exactly the kind of thing someone tuning thresholds still needs to see. That is why the step check requires `e.Ms >= 0` first. When any steps are skipped, I append one closing line, indented like a depth-0 entry, giving the count and the threshold. That way the reader knows the list is partial and is not misled into thinking the steps add up.

One edge case I accept: if a parent step is hidden but a longer child is not, the child still prints with its own deeper indentation and no visible parent. Re-indenting would mean tracking ancestors per entry. The hidden-count line already signals that something was dropped. A child can never outlast its enclosing using block anyway, so in the nested shapes the callers use this mostly cannot happen for finished steps. Negative settings behave like 0.

Example one: a session of 7ms with MinTotalMs at 50. Today it logs "Profiler: 7ms total" plus its steps; with the new setting Print clears the slot and logs nothing. Example two: a session at 240ms with ServiceSetup 120ms at depth 0, InitCache 3ms at depth 1 and BackupDB 110ms at depth 1, with MinStepMs at 10. Today all three lines print. Now the output is the header, "  ServiceSetup: 120ms", "    BackupDB: 110ms", and "  (1 step(s) under 10ms not shown)". With both settings at 0 the same session prints the three step lines as before, with no extra line.

Besides Print and the two properties, the header comment and the class summary need a sentence each so the documented behaviour matches. A test should pin down that the defaults leave the output unchanged, that a session under MinTotalMs produces no log yet still ends the session, that an open step survives any MinStepMs, and that the hidden count is right and is omitted when zero.

@@ -2,7 +2,8 @@
  * Timings live in a Session held in an AsyncLocal, so awaits and tasks started after Start in the
  * same flow add to the same session, while concurrent requests keep their own. Each Step adds an
  * Entry in start order and raises the session depth. The entry's Dispose records the duration and
- * lowers the depth again.
+ * lowers the depth again. Print can leave out a whole session that finished faster than
+ * MinTotalMs and finished steps shorter than MinStepMs; both default to 0, which keeps everything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// Step timer for one request (or start-up): Start() opens a session for the current async flow,
     /// Step(name) times a block until disposed (steps nest), Print() logs the timings and ends the
     /// session. Everything is a no-op while Disabled (the default); Step then returns an empty disposable.
+    /// MinTotalMs and MinStepMs trim what Print logs so only slow sessions and steps stand out.
     /// </summary>
     public static class Profiler
     {
@@ -55,6 +57,18 @@
 
         public static bool Disabled { get; set; } = true;
 
+        /// <summary>
+        /// Print logs nothing for a session whose total time is below this many milliseconds, so
+        /// with the profiler on only slow requests reach the log. 0 (the default) logs every session.
+        /// </summary>
+        public static long MinTotalMs { get; set; }
+
+        /// <summary>
+        /// Print leaves out finished steps that took less than this many milliseconds and notes how
+        /// many were left out. Open steps are always shown. 0 (the default) shows every step.
+        /// </summary>
+        public static long MinStepMs { get; set; }
+
         public static void Start()
         {
             // Calling Start again replaces the flow's session; with Disabled set it clears the
@@ -89,15 +103,27 @@
             // session.
             current.Value = null;
             if (Disabled || session == null) return;
+            var minTotal = MinTotalMs;
+            var minStep = MinStepMs;
             var text = new StringBuilder();
             lock (session)
             {
-                text.Append($"Profiler: {session.Clock.ElapsedMilliseconds}ms total");
+                var total = session.Clock.ElapsedMilliseconds;
+                // A session faster than MinTotalMs is dropped without logging; the slot is already
+                // cleared above, so it still ends.
+                if (total < minTotal) return;
+                text.Append($"Profiler: {total}ms total");
+                var hidden = 0;
                 // Each entry is indented 2 + 2×Depth spaces, e.g. a step at depth 1 gets 4; a step
-                // never disposed shows "(open)".
+                // never disposed shows "(open)". Finished steps under MinStepMs are counted, not shown.
                 foreach (var e in session.Entries)
+                {
+                    if (e.Ms >= 0 && e.Ms < minStep) { hidden++; continue; }
                     text.Append('\n').Append(' ', 2 + e.Depth * 2).Append(e.Name).Append(": ")
                         .Append(e.Ms >= 0 ? e.Ms + "ms" : "(open)");
+                }
+                if (hidden > 0)
+                    text.Append($"\n  ({hidden} step(s) under {minStep}ms not shown)");
             }
             Logger.Info(text.ToString());
         }
